Disposing a compile interface is not safe against re-entry. Disposing the member creator fires its Disposed event, and a handler that calls Dispose on the same compile interface disposes the creator a second time, which can recurse without end.

A compile interface should dispose its creator only once per disposal, and a nested Dispose call should do nothing. Members should stay readable until the running disposal has finished, even after such a nested call. If the creator throws, the interface must still count as not disposed, so that Dispose can be repeated. Otherwise, disposal should behave as it does today.

Dispose checks m_IsDisposed, calls MemberCreator.Dispose() and only then sets m_IsDisposed to true. The comment above the check says that repeated calls are ignored and that the creator is disposed at most once from here. That holds for calls made one after the other. It does not hold for a call that arrives while MemberCreator.Dispose() is still running, because m_IsDisposed is still false at that moment.

Such a call is realistic, because the comment inside the method says that disposing the creator fires its Disposed event and that the database then drops its cached entry for the block. Code that drops a cache entry often disposes the entry as well, and the entry here is probably the compile interface itself. Whether the database does so today still has to be checked. The method should not depend on the answer, because any handler of that event can reach Dispose.

Take a creator that raises Disposed on every call, with a handler that calls Dispose on the compile interface only the first time it runs. Under the present lines, the outer call finds m_IsDisposed false and enters the creator. The handler calls Dispose, finds m_IsDisposed still false and enters the creator again, so the creator is disposed twice. If the handler calls Dispose every time, the two methods call each other until the stack overflows, unless the creator protects itself.

A creator with its own protection avoids the recursion, but the result is still wrong. The nested call returns from the creator and sets m_IsDisposed to true while the outer call is still in progress. Any handler that runs after that point gets an ObjectDisposedException from Children, although the disposal has not finished. What a handler can read therefore depends on whether an earlier handler happened to call Dispose.

The same early flag also spoils the failure case. Suppose one handler calls Dispose, the nested call completes, and a later handler throws. The exception leaves the outer Dispose, but m_IsDisposed is already true. A second attempt to dispose then does nothing, even though the first one failed. Without a nested call, an exception from the creator leaves m_IsDisposed false and a retry reaches the creator, so the present code is inconsistent with itself.

The obvious small fix is to set m_IsDisposed to true before calling the creator. That stops the recursion, but it changes two things that work today. CheckForDispose would throw during the whole disposal, so a Disposed handler that reads Children to find out what is going away would start to fail. An exception from the creator would also leave the object marked as disposed, and a retry would be ignored. I do not want to exchange one defect for two others.

The cause is that one bool has to answer two questions: whether a disposal has started, and whether it has completed. Dispose needs the first answer and CheckForDispose needs the second. I therefore replace the bool with a private DisposeState that has the values Active, Disposing and Disposed. A second bool next to m_IsDisposed would also work, but it would allow a combination of values that means nothing. With the enum, each method compares against exactly the state that it cares about.

Dispose returns at once unless the state is Active. Otherwise, it moves to Disposing, calls the creator and moves to Disposed when the creator returns normally. If the creator throws, a catch block sets the state back to Active and rethrows with a plain throw, so the caller still receives the same exception. CheckForDispose throws only in the Disposed state, and the exception it creates keeps the full type name as its argument.

With the first example, the outer call now sets Disposing before it enters the creator. The nested call sees Disposing and returns, so the creator is disposed once and its handler runs once. Children remains readable in every handler, and it throws ObjectDisposedException after the outer call has returned. In the failure example, the nested call changes nothing, the later handler's exception resets the state to Active, and the next Dispose reaches the creator again.

EditableCompileInterfaceBase derives from this class and calls CheckForDispose itself. The method keeps its name, its signature and its exception type, and the replaced field is private, so that class needs no change. Its calls behave as before on an active or fully disposed object. The one difference it can observe is that CheckForDispose no longer throws between a nested Dispose and the end of the outer one, or after that outer one has failed. Several comments need to follow the new rule: the one in Children should say that members are readable while disposal is running, and Dispose and CheckForDispose should state the same rule in their documentation.

I leave concurrent disposal from several threads alone. The present flag is read and written without synchronisation, and the new state is handled in the same way. Two threads could therefore still both see Active and both enter the creator. Solving that would mean deciding whether the second thread waits for the first, which is a separate question from re-entry on one thread.

Tests should use a fake creator that counts its Dispose calls and raises Disposed. One test should call Dispose from a handler and expect a count of 1, then read Children in the same handler and expect no exception. Another should read Children after the outer Dispose has returned and expect ObjectDisposedException. A third should let the creator throw once after a nested Dispose, expect that exception to reach the caller, and then expect a second Dispose to raise the count to 2. A plain double Dispose with a count of 1 should stay covered as well.

@@ -8,11 +8,41 @@
     /// <summary>
     /// Base class for compile interface to handle disposal.
     /// </summary>
+    /// <remarks>
+    /// Disposing the member creator fires its Disposed event while <see cref="Dispose"/> is still running.
+    /// Handlers of that event may read the members and may call <see cref="Dispose"/> again. The members
+    /// become inaccessible only when the disposal has completed.
+    /// </remarks>
     internal class CompileInterfaceBase : IContainedMembersBase<ICompileInterfaceMember>, IDisposable
     {
+        #region Nested types
+
+        /// <summary>
+        /// Progress of the disposal of a compileinterface.
+        /// </summary>
+        private enum DisposeState
+        {
+            /// <summary>
+            /// Not disposed. Also reached again when the member creator throws during its disposal.
+            /// </summary>
+            Active,
+
+            /// <summary>
+            /// The member creator is being disposed. Members are still readable.
+            /// </summary>
+            Disposing,
+
+            /// <summary>
+            /// The member creator has been disposed completely. Members are not accessible any more.
+            /// </summary>
+            Disposed
+        }
+
+        #endregion Nested types
+
         #region Fields
 
-        private bool m_IsDisposed;
+        private DisposeState m_DisposeState;
 
         #endregion Fields
 
@@ -36,7 +66,7 @@
             }
 
             MemberCreator = memberCreator;
-            m_IsDisposed = false;
+            m_DisposeState = DisposeState.Active;
         }
 
         #region ICompileInterface
@@ -49,8 +79,9 @@
         {
             get
             {
-                // After Dispose the creator's root may be stale, so all accessors throw
-                // ObjectDisposedException instead of reading it.
+                // Once Dispose has completed, the creator's root may be stale, so the accessors throw
+                // ObjectDisposedException instead of reading it. While Dispose is still running, the
+                // handlers of the creator's Disposed event can read the members.
                 CheckForDispose();
                 return MemberCreator.RootInterfaceMember.Children;
             }
@@ -133,16 +164,34 @@
         /// <summary>
         /// Dispose this compileinterface. 
         /// </summary>
+        /// <remarks>
+        /// A call made while the disposal is still running is ignored. If the member creator throws,
+        /// this compileinterface counts as not disposed and Dispose can be called again.
+        /// </remarks>
         public void Dispose()
         {
-            // Repeated calls are ignored, so the member creator is disposed at most once from
-            // here.
-            if (!m_IsDisposed)
+            // Repeated calls are ignored, and so are nested calls from a handler of the creator's
+            // Disposed event.
+            if (m_DisposeState != DisposeState.Active)
+            {
+                return;
+            }
+
+            // Has to be set before the creator is disposed, otherwise a nested call would dispose
+            // the creator again.
+            m_DisposeState = DisposeState.Disposing;
+            try
             {
                 // Disposing the creator fires its Disposed event, and the database then drops its
                 // cached entry for the block.
                 MemberCreator.Dispose();
-                m_IsDisposed = true;
+                m_DisposeState = DisposeState.Disposed;
+            }
+            catch
+            {
+                // The creator is not disposed completely, so a later call has to reach it again.
+                m_DisposeState = DisposeState.Active;
+                throw;
             }
         }
 
@@ -150,11 +199,12 @@
 
         /// <summary>
         /// Checks if this compileinterface has been disposed. If so an exception takes place.
+        /// A disposal that is still running does not count as disposed.
         /// </summary>
         /// <exception cref="ObjectDisposedException">Compileinterface is already disposed.</exception>
         protected void CheckForDispose()
         {
-            if (m_IsDisposed)
+            if (m_DisposeState == DisposeState.Disposed)
             {
                 throw new ObjectDisposedException(GetType().FullName);
             }
